When the zones tab closes with unsaved changes and the user answers No to the save prompt, nothing is actually discarded. The edited zones stay in the line held in memory, so the next save from any other tab writes them to disk anyway. Changes made through the zone dialog are not even counted as unsaved, so closing after them never prompts. Answering No should really put the line's zones back as they were at the last save, or when the tab opened, and edits made through the dialog should count as unsaved.

Today the tab edits `Linea.Zone` directly. Changing a type in the grid writes `zd.TZona` and recomputes `zd.Abilitata` on the `ZonaDispositivo` in that collection. The modify button hands the same `Linea` to the dialog, which works on it as well. `Linea` is set by the main window from a line it already holds, so it is probably the very object inside `Globals.Impianto`. `SaveZone` serializes that whole object graph. Every edit therefore lands in the shared model at once, and "saving" only means writing the model to XML.

`ControllaSalvataggio` presents a three-way prompt. Yes calls `SaveZone`, Cancel keeps the tab open, and everything else falls into a `default` branch that just returns true. That branch is what No reaches. It closes the tab and leaves every change in place. The prompt promises a choice the code does not deliver: the discarded values survive in memory, and any later `SerializeToXml(Globals.Impianto)` from another tab writes them out.

The pieces for a real discard are already half there. `ApriScheda` takes a deep copy of the line into `VecchiaLinea` before binding the grid, and nothing ever reads it. That snapshot is exactly the state to return to.

Take one concrete case. Zone 3 has `TZona` 2 and the user sets it to 3 in the grid. `CellEditEnding` writes 3, sets `_unsaved` and requests a refresh. On close the prompt appears and the user picks No. Today the zone keeps `TZona` 3, and its `Abilitata` keeps whatever was recomputed from 3. After the change, answering No replaces the line's zones with copies from the snapshot, so zone 3 is back to `TZona` 2 with its original `Abilitata`.

I restore in place rather than reassigning `Linea`. If I wrote `Linea = clone`, only this control's field would change. `Globals.Impianto` would still point at the edited line object, and that is what gets serialized. So I clear the existing `Linea.Zone` collection and add the restored zones into it. `Clear` and `Add` work whether the collection is a plain list or an observable one. I expect it is one of those, given that it is enumerated and bound as `ItemsSource`, but that still has to be checked.

A subtle trap is aliasing. If I moved the zone objects of `VecchiaLinea` straight into `Linea.Zone`, the snapshot and the live line would share those objects. A later grid edit would then silently change the snapshot too, and a second discard would restore nothing. So the restore clones the snapshot again with `ObjectCopier.Clone`, which the file already uses, and takes the zones from that fresh copy.

The snapshot must also follow saves. It is taken once, in `ApriScheda`. Without further care, saving, then editing, then answering No would roll back past the save to the state at opening. That would undo work the user explicitly kept, and the model in memory would then differ from the XML just written. So `SaveZone` takes a new deep copy of `Linea` right after serializing. The snapshot then always means "last accepted state": the state at opening until the first save, and the state at the latest save after that.

I keep `SaveZone` otherwise as it is. It still clears `_unsaved` first and still returns true. Like `SerializeToXml`, the new clone is not wrapped in a try, and I amend the comment there to say so. The `confermato` path in `ControllaSalvataggio` is unaffected. It saves, which now also refreshes the snapshot, and because `_unsaved` is false the prompt is skipped.

The restore itself has to cooperate with the grid. A cell may still be in edit mode when the tab is closing, so I cancel the edit first and detach `ItemsSource` before touching the collection. That avoids the grid reacting to a collection being emptied under it. Cancelling an edit raises `CellEditEnding`, which unconditionally sets `_unsaved` to true. For that reason the restore clears `_unsaved`, and `_aggiornaDs` as well, only after the grid has been rebound to `Linea.Zone`. If `VecchiaLinea` is null because `ApriScheda` failed before cloning, there is nothing to restore, and the method simply returns. Any exception is logged with the same `App.log.WriteLog` pattern the rest of the file uses.

I call the restore from an explicit `MessageBoxResult.No` case and still return true. That way No closes the tab exactly as before, even if the restore cannot run. I considered returning the restore's success instead. That would trap the user in a tab they cannot close without saving whenever the snapshot is missing, which is worse than today. The `default` branch stays for any other result and keeps returning true.

The second gap is the dialog. `btnModifica_Click` shows the modal zone dialog, takes `linea` back from it and rebinds the grid, but never sets `_unsaved`. Someone who changes only a zone's title or devices through the dialog and then closes the tab gets no prompt at all. Those changes stay in memory and would be saved by whatever saves next. Worse, with a working discard they could never be discarded. So after the dialog closes I mark the tab as unsaved.

This is coarse: closing the dialog without changing anything also raises the flag. That matches how `CellEditEnding` already flags cancelled edits, and the worst outcome is an unnecessary prompt. The restore covers `Linea.Zone` only. If the dialog also changes other parts of the line, such as `Linea.Dispositivi`, those parts would not be rolled back. I believe the dialog edits zone data, but that still has to be checked.

The class header and the doc comments for `VecchiaLinea` and `ControllaSalvataggio` describe the old behaviour, so they need to mention the restore. The existing remark in `ApriScheda`, that the snapshot holds the line as it was when the tab opened, remains true at that moment.

A test should pin several things down. Changing a zone's type, then calling `ControllaSalvataggio(false)` and answering No, leaves the zone's `TZona` and `Abilitata` equal to their values at `ApriScheda`. `Linea.Zone` is the same collection instance afterwards. Two discards in a row both restore correctly, which shows there is no aliasing. Saving, editing and then discarding returns to the saved values and not the opening ones. Closing after only a dialog edit now raises the prompt.

@@ -4,7 +4,9 @@
  * exports the zone table to a PDF. Linea and Scheda must be set before ApriScheda runs, because it
  * binds the grid and fills the type column's choices. Cell edits raise the unsaved flag, and a
  * changed type also raises a pending-refresh flag that the next current-cell change clears by
- * rebinding the grid. Saving serializes the whole Globals.Impianto, not just this line.
+ * rebinding the grid. Saving serializes the whole Globals.Impianto, not just this line. Answering
+ * No to the save prompt puts the line's zones back as they were at the last save, or when the tab
+ * opened if it was never saved, so discarded edits do not linger in Globals.Impianto.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
     /// </summary>
     private bool        _unsaved;
     /// <summary>
-    /// Deep copy of Linea taken in ApriScheda before the grid is bound.
+    /// Deep copy of Linea taken in ApriScheda before the grid is bound and taken again after every
+    /// save, so it always holds the last state the user accepted. Answering No to the save prompt
+    /// puts the zones of this copy back into Linea.
     /// </summary>
     public  LineaS441   VecchiaLinea;
 
@@ -119,8 +123,9 @@
 
     /// <summary>
     /// When confermato is true the zones are saved without asking, and since SaveZone clears
-    /// _unsaved, the prompt is skipped. Otherwise Yes saves and returns the save result, No returns
-    /// true and discards, and Cancel returns false so the tab stays open.
+    /// _unsaved, the prompt is skipped. Otherwise Yes saves and returns the save result, No puts the
+    /// zones back as they were at the last save (or when the tab opened) and returns true, and
+    /// Cancel returns false so the tab stays open.
     /// </summary>
     public bool ControllaSalvataggio(bool confermato)
     {
@@ -141,6 +146,13 @@
             {
               return SaveZone();
             }
+          case MessageBoxResult.No:
+            {
+              // The edits already live in Linea, which is part of Globals.Impianto, so discarding
+              // means putting the accepted zones back; the tab closes even if that fails.
+              RipristinaZone();
+              return true;
+            }
           default:
             {
               return true;
@@ -154,11 +166,55 @@
     public bool SaveZone()
     {
       // The flag is cleared before serializing, and the method returns true whatever happens;
-      // SerializeToXml is not wrapped in a try here.
+      // neither SerializeToXml nor the new snapshot below is wrapped in a try here.
       _unsaved = false;
       Globals.SerializeToXml(Globals.Impianto);
 
+      // The saved state becomes the one a later discard returns to.
+      VecchiaLinea = ObjectCopier.Clone<LineaS441>(Linea);
+
       return true;
+    }
+
+    /// <summary>
+    /// Puts back into Linea the zones held by VecchiaLinea, rebinds the grid and clears the unsaved
+    /// and pending-refresh flags. The zones are replaced inside the same collection instead of
+    /// replacing Linea, because Linea is the object that Globals.Impianto holds and serializes.
+    /// Does nothing when no snapshot was taken.
+    /// </summary>
+    public void RipristinaZone()
+    {
+      try
+      {
+        if (VecchiaLinea == null || Linea == null)
+        {
+          return;
+        }
+
+        // The snapshot is cloned again so its zone objects never end up in Linea, where later
+        // edits would change the snapshot as well.
+        var ripristino = ObjectCopier.Clone<LineaS441>(VecchiaLinea);
+
+        // Leave edit mode and detach the grid before the collection is emptied.
+        dgrZone.CancelEdit();
+        dgrZone.ItemsSource = null;
+
+        Linea.Zone.Clear();
+        foreach (var zd in ripristino.Zone)
+        {
+          Linea.Zone.Add(zd);
+        }
+
+        dgrZone.ItemsSource = Linea.Zone;
+
+        // Cleared last, since cancelling an edit above raises CellEditEnding, which sets _unsaved.
+        _aggiornaDs = false;
+        _unsaved    = false;
+      }
+      catch (Exception ex)
+      {
+        App.log.WriteLog(GetType().Name, "RipristinaZone", "Errore nel ripristino delle zone", ex);
+      }
     }
 
     public void ApriScheda()
@@ -223,6 +279,10 @@
           Linea                      = dlg.ucZonaDispositivo.linea;
           dgrZone.ItemsSource        = null;
           dgrZone.ItemsSource        = Linea.Zone;
+
+          // The dialog works on the same line, so its changes must be saved or discarded like the
+          // grid edits; otherwise closing the tab would keep them without asking.
+          _unsaved                   = true;
         }
         else
         {
